Endpoints published on the internet adapter can only accumulate. Once an endpoint text is recorded it is handed out with the public endpoints for as long as the adapter lives, even when the address behind it has changed or is no longer reachable. An owner whose public address moves has to build a new adapter to stop advertising the old one.

Let the owner see which endpoints were published, withdraw one or all of them, and swap an old one for a new one without readers seeing a gap. Publishing itself must behave as it does today.

The adapter keeps its published endpoint texts in `_uris`, a `HashSet<string>` guarded by locking the set itself. Publish binds put texts in, and `GetPublicEndpoints` gives out the base list with those texts appended. Both directions I can follow from these lines are growth and reading. Nothing here takes a text out again, and the field is private, so an owner has no way to do it from outside either.

That is a real limit for an adapter meant to face the internet. A public address is not a constant: a forwarded port changes, a machine moves to another line, a listener is retired. After that the old text keeps being returned next to the new one, and whoever reads the list probably tries the dead entry sooner or later. The only remedy is to throw the adapter away, which also throws away everything running on it.

A concrete case shows it. Suppose an owner publishes an `IPEndPoint` on the loopback address with port 4100, and later one with port 4200. `BindPublishIPEndpoint` turns them into `tcp:127.0.0.1:4100` and `tcp:127.0.0.1:4200`. With the present code `GetPublicEndpoints` returns the base entries followed by both texts, and stays that way. With the new code a call to `ReplaceEndpoint` with the two endpoints, made while only the first is published, returns true, and the next read gives the base entries followed by `tcp:127.0.0.1:4200` alone.

The most obvious alternative is to mirror publishing and route withdrawal through `BindHandler` with another bind action. I decide against it. The action type is defined elsewhere, so a new value would reach beyond this class, and the result of `BindHandler` is a poor answer for this purpose: a newly recorded text leaves `rret` false, while everything else returns what the base handler says. An owner withdrawing an endpoint wants to know plainly whether it was there. Public methods on the adapter say that directly, and because the set already has its own lock they can be called from any thread.

Withdrawal needs to accept both forms that publishing accepts, a text and an `IPEndPoint`. For the second form the `tcp:` prefix has to be applied in exactly the same way in both directions, otherwise an endpoint could be published and never found again. So I move that conversion into one small static helper, `FormatPublishUri`, and have publishing use it too. The produced text is the same concatenation as before, so what gets recorded does not change.

Text matching stays exact. The set uses the default string comparison, so `TCP:127.0.0.1:4100` does not withdraw `tcp:127.0.0.1:4100`; that call returns false and leaves the set alone. I prefer this to a forgiving match, because publishing already treats the two spellings as different entries and withdrawal should not guess which one is meant. The documentation on the method says that case matters.

To make exact matching usable, the owner has to be able to see the recorded texts. `GetPublicEndpoints` is protected and mixes in the base list, which this class cannot withdraw from. `PublishedEndpoints` therefore returns only the texts in the set. It copies them under the lock, so a caller can loop over the result and withdraw entries on the way without disturbing its own enumeration.

Replacement deserves its own method instead of a withdraw followed by a publish. Done as two calls, a reader could come in between and see neither endpoint, or both if the order is reversed. `ReplaceEndpoint` removes and adds inside one `lock (_uris)` block, and since `GetPublicEndpoints` takes the same lock, it sees either the old text or the new one. If the old text is not recorded, the method changes nothing and returns false, so a mistyped old value does not quietly publish an extra endpoint.

Some edge cases follow from the set. Replacing a text by itself removes and adds it back, returns true and leaves the same content. Replacing by a text that is already published simply drops the old one. A null new value is rejected with `ArgumentNullException`, because otherwise a null entry would end up in a list handed to readers. A null old value, or a null passed to a withdrawal, just means that nothing was found and gives false.

The `IPEndPoint` overloads need their own null check. Concatenating `tcp:` with a null endpoint gives the bare text `tcp:`, and if someone had published precisely that text, a null argument would remove it. Checking before the conversion avoids that oddity, and it keeps the null behaviour of the two overloads the same.

Duplicate publishing is worth stating clearly. Adding the same text twice keeps one entry, so a single withdrawal removes it, however many times it was published. I consider counting publications and reject it: it would change what the set means, and an owner saying that an address is gone wants it gone. There is one consequence in `BindHandler`. A text that is already recorded goes on to the base handler, but once withdrawn it counts as new again and skips the base. That is the existing rule applied to the current content, and I extend the comment there so that it is not a surprise.

There are limits I want to be honest about. An endpoint the base list itself contains still appears after a withdrawal, even if the same text was published here, because only the set is touched. Anyone who has already read the list keeps their copy. The resolver probably reads the endpoints at moments of its own choosing, so how soon a withdrawal spreads to other nodes still has to be checked there. Also, a hash set promises no order, and after a removal a new text may take the freed position, so nobody should lean on publication order.

Existing callers are not affected. Elsewhere in the program the adapter is created with its parameterless constructor and named by type in a component set, and both keep working because everything new is additional. An adapter on which nobody withdraws or replaces anything holds the same texts as today. The new trace messages appear only when a recorded text has really been removed, and they are written after the lock is released; their codes should be checked for clashes with other messages.

Tests should pin down the round trip: publish as an endpoint, withdraw as text, and the reverse. They should check that a second withdrawal returns false, that `WithdrawAllEndpoints` returns the number removed and then zero, and that base entries survive it. For replacement I want the missing old text, the already published new text and the null new value covered, plus a loop reading the public endpoints while another thread swaps two texts back and forth, asserting that exactly one of them is present each time. A publish after a withdrawal should show the text again.

@@ -2,7 +2,8 @@
  * Adds service resolution, published endpoints and protected connections to the local adapter.
  * Entering the Ready state queues an SR_Start event, whose handler starts the lazily built
  * resolver. GetService exposes that resolver as the catalog or dispatcher. Publish binds record
- * URI text in a set that GetPublicEndpoints appends to the base list. Connectors are wrapped in
+ * URI text in a set that GetPublicEndpoints appends to the base list; the owner can list those
+ * texts, withdraw them or replace one by another at any time. Connectors are wrapped in
  * ProtectedSocketConnector whenever Security is set.
  */
 using System;
@@ -47,7 +48,7 @@
         private readonly Lazy<ServiceResolver> _resolver;
         /// <summary>
         /// Published endpoint texts, guarded by locking the set itself; adding the same text twice
-        /// keeps one entry.
+        /// keeps one entry, so a single withdrawal removes it.
         /// </summary>
         private readonly HashSet<string> _uris;
 
@@ -57,6 +58,21 @@
         /// Gets the resolver.
         /// </summary>
         public ServiceResolver Resolver => _resolver.Value;
+
+        /// <summary>
+        /// Gets a copy of the endpoint texts published on this adapter, without the ones listed by
+        /// the base adapter. These are the texts that can be withdrawn or replaced.
+        /// </summary>
+        public IEnumerable<String> PublishedEndpoints
+        {
+            get
+            {
+                lock (_uris)
+                {
+                    return _uris.ToList();
+                }
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="InternetNetworkAdapter"/> class.
@@ -159,7 +175,8 @@
             }
             // Non-publish actions, unrecognised argument types and already-recorded texts all go
             // to the base handler, whose result is returned; a newly recorded text skips the base
-            // and rret keeps its false value.
+            // and rret keeps its false value. A text that was withdrawn in the meantime counts as
+            // newly recorded when it is published again.
             if (!ok)
             {
                 rret = base.BindHandler(e);
@@ -167,15 +184,27 @@
             return rret;
         }
 
+        /// <summary>
+        /// Gets the text under which an IP endpoint is recorded. Publishing and withdrawing share
+        /// it, so that both always refer to the same entry.
+        /// </summary>
+        /// <param name="ep">The endpoint.</param>
+        /// <returns></returns>
+        private static String FormatPublishUri(IPEndPoint ep)
+        {
+            return "tcp:" + ep;
+        }
+
         private bool BindPublishIPEndpoint(IPEndPoint ep)
         {
-            return BindPublishUri("tcp:" + ep);
+            return BindPublishUri(FormatPublishUri(ep));
         }
 
         /// <summary>
         /// Binds the publish URI.
         /// </summary>
         /// <param name="text">The text.</param>
+        /// <returns>True when the text is newly recorded; false when it already was.</returns>
         private bool BindPublishUri(String text)
         {
             bool rret;
@@ -187,10 +216,103 @@
             return rret;
         }
 
+        /// <summary>
+        /// Withdraws a published endpoint. Endpoints listed by the base adapter are not affected.
+        /// </summary>
+        /// <param name="text">The text exactly as it was published; case matters.</param>
+        /// <returns>True when the text was recorded and is now removed; otherwise false.</returns>
+        public bool WithdrawEndpoint(String text)
+        {
+            bool rret;
+            lock (_uris)
+            {
+                rret = _uris.Remove(text);
+            }
+            if (rret)
+            {
+                Trace(ShowVerbose, "U4030-06: adapter [" + this + "] public endpoint " + text.Quote() + " was withdrawn.");
+            }
+            return rret;
+        }
+
+        /// <summary>
+        /// Withdraws an endpoint that was published as an IP endpoint.
+        /// </summary>
+        /// <param name="ep">The endpoint.</param>
+        /// <returns>True when the endpoint was recorded and is now removed; otherwise false.</returns>
+        public bool WithdrawEndpoint(IPEndPoint ep)
+        {
+            return ep != null && WithdrawEndpoint(FormatPublishUri(ep));
+        }
+
+        /// <summary>
+        /// Withdraws every published endpoint, leaving only those listed by the base adapter.
+        /// </summary>
+        /// <returns>The number of endpoints removed.</returns>
+        public int WithdrawAllEndpoints()
+        {
+            int rret;
+            lock (_uris)
+            {
+                rret = _uris.Count;
+                _uris.Clear();
+            }
+            if (rret > 0)
+            {
+                Trace(ShowVerbose, "U4030-07: adapter [" + this + "] withdrew " + rret + " public endpoint(s).");
+            }
+            return rret;
+        }
+
+        /// <summary>
+        /// Replaces a published endpoint in one step, so that readers see either the old or the
+        /// new text. Nothing changes when the old text is not recorded.
+        /// </summary>
+        /// <param name="oldText">The text exactly as it was published; case matters.</param>
+        /// <param name="newText">The text to publish instead.</param>
+        /// <returns>True when the old text was recorded and has been replaced; otherwise false.</returns>
+        public bool ReplaceEndpoint(String oldText, String newText)
+        {
+            if (newText == null)
+            {
+                throw new ArgumentNullException(nameof(newText));
+            }
+
+            bool rret;
+            lock (_uris)
+            {
+                rret = _uris.Remove(oldText);
+                if (rret)
+                {
+                    _uris.Add(newText);
+                }
+            }
+            if (rret)
+            {
+                Trace(ShowVerbose, "U4030-08: adapter [" + this + "] public endpoint " + oldText.Quote() + " was replaced by " + newText.Quote() + ".");
+            }
+            return rret;
+        }
+
+        /// <summary>
+        /// Replaces an endpoint that was published as an IP endpoint.
+        /// </summary>
+        /// <param name="oldEp">The published endpoint.</param>
+        /// <param name="newEp">The endpoint to publish instead.</param>
+        /// <returns>True when the old endpoint was recorded and has been replaced; otherwise false.</returns>
+        public bool ReplaceEndpoint(IPEndPoint oldEp, IPEndPoint newEp)
+        {
+            if (newEp == null)
+            {
+                throw new ArgumentNullException(nameof(newEp));
+            }
+            return oldEp != null && ReplaceEndpoint(FormatPublishUri(oldEp), FormatPublishUri(newEp));
+        }
+
         protected override IEnumerable<String> GetPublicEndpoints()
         {
             // The base list is copied first and the set is appended under its lock, so callers get
-            // a snapshot unaffected by later binds.
+            // a snapshot unaffected by later binds, withdrawals or replacements.
             var rlst = base.GetPublicEndpoints().ToList();
             lock (_uris)
             {
